A shape's change notifications do not match what happens to it. Assigning a different FontBrush, Font or FontOutline raises no PropertyChanged, so a listener cannot know that the text has to be drawn again. Edit and EndEdit, on the other hand, announce IsEditing even when the shape is already in that state.

Each of the three text style properties should announce a real change under its own name, and stay quiet when an equivalent brush or font, or the same outline pen, is assigned. IsEditing should be announced only when it flips. The protected brush comparison should also treat a brush as equal to itself, whatever its type.

FontBrush, Font and FontOutline are auto-properties today, and the comment above them says outright that changing them raises no PropertyChanged event. All three decide how the shape's text looks, so a listener that repaints on notification has nothing to go on when one of them is replaced. The shape holds the new font while the screen keeps the old one until something else forces a redraw.

The editing state has the opposite fault. Edit sets IsEditing to true and then calls OnPropertyChanged unconditionally, and EndEdit does the same with false. Calling EndEdit on a shape that was never being edited tells every listener that IsEditing changed, although it was false before and is false after. Both faults come from one cause: the notification is not tied to the moment the value changes.

The overlay control matters here in two ways. It assigns FontBrush, Font and FontOutline to a shape from its own text settings, and it checks IsEditing before it calls Edit. So the silent properties are in regular use, and one caller already avoids a redundant Edit by hand. Those assignments and that check keep compiling and working, because no signature or accessibility changes.

For the editing state I move the comparison and the notification into the private setter of IsEditing, backed by a field. Edit and EndEdit then only assign. I could instead put an if in each of the two methods, but that writes the same rule twice and leaves a bare setter that a later method in this class could use without announcing anything. The setter is private, so no subclass can be assigning it directly.

For the text style each property gets a backing field and a setter that announces the property's own name. One shared name for all three is tempting, since they all mean that the text needs drawing again, but announcing Font when only the brush changed would be untrue. Three names let a listener be as precise as it likes, and one that repaints on any notification does not care.

The harder question is what counts as a change. A plain reference comparison is easy, yet it makes a caller that builds a fresh SolidBrush of the same colour each time trigger a redraw each time. The class already has IsSameBrush, which compares solid brushes by colour, so the brush setter can ask it. Font overrides Equals to compare family, size, style and unit, so Object.Equals answers the same question there and copes with null on either side.

Comparing by value brings a trap with ownership. If the setter skipped the assignment whenever the two objects look alike, the shape would keep the old brush, and the caller, believing it had been replaced, might dispose it. The next draw would then use a dead GDI+ object. So the brush and font setters always store the new instance and let the comparison decide only whether to notify. The getter keeps returning exactly what was assigned, as the auto-properties do.

FontOutline stays with a reference comparison. A Pen has no value equality of its own, and reading the width or other settings of a pen that has already been disposed throws. A caller that disposes the old outline and then assigns a new one works today and has to go on working. The price is that a new pen with identical settings announces a change, which costs at most one needless redraw.

IsSameBrush needs a repair before the brush setter can lean on it. At present, two non-null brushes that are not both SolidBrush end in return false, even when both arguments are the very same object. Assigning one HatchBrush twice would therefore count as a change. Starting with ReferenceEquals settles that, and it also covers the case of two nulls, which the method already treats as equal.

I do not extend the method to compare two distinct hatch or gradient brushes by their settings. Their properties are read from the native object, so a disposed brush would throw in the middle of an assignment, the same danger as with pens. Such pairs keep returning false. Any subclass that calls the method sees one difference: the same hatch, gradient or texture brush passed twice now returns true. That is probably what such a caller expects, given the name.

Take a shape whose FontBrush is null and assign new SolidBrush(Color.Red), then a second new SolidBrush(Color.Red), then new SolidBrush(Color.Blue). Under the present code all three are stored and no event is raised. Under the new code the first raises FontBrush because null and a brush differ, the second is stored silently because the colours are equal, and the third raises FontBrush again. With one HatchBrush assigned twice, the first assignment raises the event and the second does not.

For editing, take a new shape and call EndEdit, Edit, Edit, EndEdit. Today that gives four IsEditing notifications. With the comparison in the setter it gives two: one when the state goes to true on the first Edit, and one when it returns to false on the last EndEdit. The field is written before the event is raised, so a handler that reads IsEditing sees the new value, and a handler that calls EndEdit from inside the notification does not loop.

Some limits remain. Changing the colour of a brush already held by the shape is invisible to any setter, so a caller that mutates its brush in place still has to ask for a redraw itself. A listener that used a repeated Edit or EndEdit purely as a repaint signal would lose it, which still has to be checked in the subclasses. Handlers that do something costlier than repainting on every property name also deserve a look, because they now receive three names they have never seen before.

Tests can use a small subclass that implements Draw and GetCenter and collects property names. They should pin the two sequences above, that the FontBrush getter returns the second red instance after the silent assignment, that two Font objects with the same family, size and style give one event, and that reassigning the same FontOutline pen gives none. A test through the subclass should also check that IsSameBrush returns true for one HatchBrush passed twice and false for a brush paired with null.

@@ -1,7 +1,8 @@
 /*
- * Serves as the abstract base for overlay shapes, keeping fill, outline, text and tooltip settings
- * and raising PropertyChanged whenever a notifying setter stores a different value. Subclasses
- * supply drawing and the center point, and may override hit testing, editing and the mouse hooks.
+ * Serves as the abstract base for overlay shapes, keeping fill, outline, text, font and tooltip
+ * settings plus the editing state, and raising PropertyChanged when a setter changes one of them.
+ * Subclasses supply drawing and the center point, and may override hit testing, editing and the
+ * mouse hooks.
  * Each of them receives a PaddingAndScale alongside the graphics or mouse data. Mouse clicks and
  * double clicks arrive as MouseEventArgs, are wrapped into ShapeMouseEventArgs and then raised as
  * the shape's own events. The static parsers turn stored text such as "Polygon:[x, y]-[x, y]" into
@@ -30,6 +31,10 @@
         /// "12.5" and the y group captures "-3".
         /// </summary>
         public const string COORDINATE_REGEX_PATTERN = @"\[(?<x>(\-)?\d+(.\d+)?)\s*,\s*(?<y>(\-)?\d+(.\d+)?)\]";
+        private bool gIsEditing;
+        private Brush gFontBrush;
+        private Font gFont;
+        private Pen gFontOutline;
         private Pen gOutline;
         private Color gFillColor;
         private Color gSecondFillColor;
@@ -44,7 +49,18 @@
         /// <summary>
         /// indicates if the shape is being edited
         /// </summary>
-        public bool IsEditing { get; private set; }
+        public bool IsEditing
+        {
+            get { return gIsEditing; }
+            private set
+            {
+                if (gIsEditing != value)
+                {
+                    gIsEditing = value;
+                    OnPropertyChanged("IsEditing");
+                }
+            }
+        }
 
         /// <summary>
         /// Background color for solid filling
@@ -147,16 +163,55 @@
         }
 
         /// <summary>
-        /// FontBrush, Font and FontOutline are plain auto-properties, so changing them raises no
-        /// PropertyChanged event.
+        /// Brush for the text; PropertyChanged is raised only when IsSameBrush tells the old and
+        /// the new brush apart.
         /// </summary>
         public Brush FontBrush
         {
-            get; set;
-        }
-
-        public Font Font { get; set; }
-        public Pen FontOutline { get; set; }
+            get { return gFontBrush; }
+            set
+            {
+                // The new instance is stored even when it looks the same, because the caller may
+                // dispose the brush it has just replaced.
+                bool lChanged = !IsSameBrush(gFontBrush, value);
+                gFontBrush = value;
+                if (lChanged)
+                    OnPropertyChanged("FontBrush");
+            }
+        }
+
+        /// <summary>
+        /// Font for the text; fonts are compared by value, so an equal font raises no event.
+        /// </summary>
+        public Font Font
+        {
+            get { return gFont; }
+            set
+            {
+                // Stored unconditionally for the same reason as FontBrush.
+                bool lChanged = !Object.Equals(gFont, value);
+                gFont = value;
+                if (lChanged)
+                    OnPropertyChanged("Font");
+            }
+        }
+
+        /// <summary>
+        /// Pen for the outline of the text; pens are compared by reference, since reading the
+        /// settings of a pen that is already disposed would throw.
+        /// </summary>
+        public Pen FontOutline
+        {
+            get { return gFontOutline; }
+            set
+            {
+                if (gFontOutline != value)
+                {
+                    gFontOutline = value;
+                    OnPropertyChanged("FontOutline");
+                }
+            }
+        }
 
         public string Text
         {
@@ -242,19 +297,17 @@
         }
 
         /// <summary>
-        /// Raises "IsEditing" on every call, even when the shape is already in editing mode;
-        /// EndEdit behaves the same way.
+        /// Enters editing mode. The IsEditing setter raises the event, so a call on a shape that is
+        /// already in editing mode raises nothing; EndEdit behaves the same way.
         /// </summary>
         public virtual void Edit()
         {
             IsEditing = true;
-            OnPropertyChanged("IsEditing");
         }
 
         public virtual void EndEdit()
         {
             IsEditing = false;
-            OnPropertyChanged("IsEditing");
         }
 
         #region INotifyPropertyChanged Members
@@ -393,24 +446,18 @@
         }
 
         /// <summary>
-        /// Treats two nulls as equal, and two SolidBrush objects as equal when their Color values
-        /// are equal; any other pairing, including the same hatch or gradient brush instance passed
-        /// twice, returns false.
+        /// Treats two nulls or the same instance passed twice as equal, and two SolidBrush objects
+        /// as equal when their Color values are equal; any other pairing, including two separate
+        /// hatch or gradient brushes with the same settings, returns false.
         /// </summary>
         protected bool IsSameBrush(Brush pBrush1, Brush pBrush2)
         {
-            if (pBrush1 == null && pBrush2 == null)
+            if (Object.ReferenceEquals(pBrush1, pBrush2))
                 return true;
-            else if (pBrush1 != null && pBrush2 != null)
-            {
-                if (pBrush1 is SolidBrush && pBrush2 is SolidBrush)
-                {
-                    return ((SolidBrush)pBrush1).Color.Equals(((SolidBrush)pBrush2).Color);
-                }
-                else
-                    return false;
-            }
-            return false;
+
+            SolidBrush lSolid1 = pBrush1 as SolidBrush;
+            SolidBrush lSolid2 = pBrush2 as SolidBrush;
+            return lSolid1 != null && lSolid2 != null && lSolid1.Color.Equals(lSolid2.Color);
         }
         /// <summary>
         /// The base version uses only FillColor and ignores FillMode, SecondFillColor, GradientMode
